The rule for whether a lesson phase uses a material is written out separately in ResolveSocialForm and in Attach, so the two can drift apart. Attach also opens with one dense, partly negated condition that mixes the phase check with the material check. State the rule once and make that opening check easy to read, without changing any result, exception or message.

Two things in this class are harder to follow than they need to be. ResolveSocialForm filters phases by asking whether any attachment has a MaterialId equal to the material's Id, and Attach asks the same question of the phase's list before deciding to return early. These are two spellings of one rule. If the meaning of a link ever changes and only one is updated, Attach could treat a material as unlinked while ResolveSocialForm still counts the phase, or the reverse.

The second thing is the guard in Attach. It joins a negated Any over the lesson's phases, an "is not { } material" pattern and an inequality on LessonId with two ors, and the pattern variable is only usable in the last operand because of how the ors short-circuit. The comment above it has to list the failing cases because the condition does not read that way itself. I want it to say that the phase belongs to the lesson and the material belongs to the lesson, with each question answered in its own small method.

For the shared rule I pass the attachments in, rather than a phase id. A method that took the phase id and queried attachmentRepository itself would look neater in ResolveSocialForm, but Attach needs the loaded list afterwards for SortOrder and the added link, so it would have to read the same phase twice. Taking an IEnumerable of LessonPlanItemMaterialAttachment serves both callers with the reads they make now, and costs one import of System.Collections.Generic. The repository's return type is probably some collection of that type, since Attach already turns it into a list and adds such an object to it.

The order of evaluation has to survive. Today an unknown phase throws before GetById is called, and the new condition keeps the phase question first, so that still holds. Take lesson "L1" with phase "P1", and material "M1" whose LessonId is "L2". At present the phase is found, the material is found, "L2" differs from "L1", and the InvalidOperationException is thrown. Under the new lines the phase check gives true, the material check gives false, and the same exception with the same text follows. If "M1" does belong to "L1" and "P1" already links it, both versions get past the guard, find the link and return before anything is added. A material that does not exist fails the non-null pattern and is refused as before.

The constructor and both public signatures stay as they are, so the singleton registration and the MaterialViewModel field that holds this class need nothing. A test should pin the three refusals separately: unknown phase, unknown material, and material from another lesson, each with the current message. It should also call Attach twice for one pair and expect a single link, then check that ResolveSocialForm picks up the social form of that phase, which ties both users of the shared rule together.

@@ -7,6 +7,7 @@
  * writes the whole list back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorraVio.Models;
 using NorraVio.Repositories;
@@ -34,7 +35,7 @@
         if (string.IsNullOrWhiteSpace(material.LessonId)) return null;
 
         var socialForms = phaseRepository.GetByLessonId(material.LessonId)
-            .Where(phase => attachmentRepository.GetByLessonPlanItemId(phase.Id).Any(a => a.MaterialId == material.Id))
+            .Where(phase => IsLinked(attachmentRepository.GetByLessonPlanItemId(phase.Id), material.Id))
             .Select(phase => phase.SocialForm)
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -45,19 +46,36 @@
         return socialForms.Count == 1 ? socialForms[0] : null;
     }
 
+    // The single rule for "this phase uses this material". It takes the loaded attachments, so
+    // Attach can go on working with the list it has already read.
+    private static bool IsLinked(IEnumerable<LessonPlanItemMaterialAttachment> attachments, string materialId)
+    {
+        return attachments.Any(link => link.MaterialId == materialId);
+    }
+
+    private bool PhaseBelongsToLesson(string phaseId, string lessonId)
+    {
+        return phaseRepository.GetByLessonId(lessonId).Any(phase => phase.Id == phaseId);
+    }
+
+    // False for a missing material as well as for one from another lesson.
+    private bool MaterialBelongsToLesson(string materialId, string lessonId)
+    {
+        return materialRepository.GetById(materialId) is { } material && material.LessonId == lessonId;
+    }
+
     public void Attach(string lessonId, string phaseId, string materialId)
     {
         // A missing phase, a missing material and a material from another lesson all throw the
         // same exception.
-        if (!phaseRepository.GetByLessonId(lessonId).Any(p => p.Id == phaseId) ||
-            materialRepository.GetById(materialId) is not { } material || material.LessonId != lessonId)
+        if (!PhaseBelongsToLesson(phaseId, lessonId) || !MaterialBelongsToLesson(materialId, lessonId))
         {
             throw new InvalidOperationException("The original lesson phase is no longer available.");
         }
         var attachments = attachmentRepository.GetByLessonPlanItemId(phaseId).ToList();
         // If the material is already linked, nothing is written, so calling this again never adds
         // a duplicate.
-        if (attachments.Any(link => link.MaterialId == materialId)) return;
+        if (IsLinked(attachments, materialId)) return;
         // SortOrder is the count before the add, so a phase with 3 links gives the new one 3.
         attachments.Add(new LessonPlanItemMaterialAttachment
         {
